When a recording is missing some of its numbered part files, the remaining parts of a channel are still joined end to end and timed only from the first part. Everything after the hole is therefore placed too early, by as much as the missing material lasted. We want footage after a hole to carry the start time recorded in its own files, as separate output for each unbroken stretch. If the part after a hole has no start time, it should stay joined as today. Recordings without holes, and channel names, must come out unchanged.

GetSegments collects the media files, groups them by a stream ID plus a video flag, and sorts each group by the three-digit order number from the file name. The whole group then goes into one concat list for FFmpeg. The start time is read once, from mediaFiles[0], and passed with that list to ConcatSegments. So one joined output has exactly one start time, however many parts feed it.

That is sound only while the parts follow each other without a break. The order number is used as a sort key and then thrown away: the dictionary keeps plain FileInfo values, so nothing later can tell that part 003 is absent. The concat demuxer places the next file directly after the previous one, and the hole vanishes from the timeline. The cause is the lost number, combined with the single start time.

Take a camera CAM1, session S01, channel 02, with parts 001, 002 and 005, each ten minutes long. Say part 001 records a start of 08:00 and part 005 records 08:40. Under the present lines all three land in one list with a start of 08:00, so the material of part 005 begins twenty minutes into the output and is presumably dated 08:20. With the new lines, 001 and 002 form one run starting at 08:00 and 005 forms another starting at 08:40.

For a complete set, say 001, 002 and 003, every difference between neighbours is 1. SplitIntoRuns then returns a single run holding all three files, with the start time and channel name of part 001. The concat list has the same lines in the same order, and the same FFmpeg arguments are used, so the ordinary recording gets what it gets today. This is the case I most want to protect, since it is surely the common one.

I consider leaving the join alone and shifting the segment times afterwards. That would need the duration of every part and a mapping from output positions back to source files, and a segment that happened to span the hole would still have to be cut. Splitting before the join avoids all of it, because ConcatSegments already takes a list file and a start time. Two calls with two honest start times need no arithmetic.

Another route is to join nothing and parse each part separately. That would date every part from its own metadata, but it would also break up recordings that are complete and launch FFmpeg far more often. The request is that unbroken material keeps its present shape, so I split only where the numbering jumps. The extra process launches are then limited to recordings that really have holes.

The gap test is a difference greater than 1 between the order numbers of neighbouring sorted parts. Equal numbers, which can arise when the same file name sits in two directories, give a difference of 0 and stay together as they do now. The jump from 002 to 005 gives 3 and counts as a gap. Names that pass the loose ending check but fail the full pattern all get order 0, so a group of such files is never split.

A part after a gap may have no start time of its own. Opening a new run with a null start would take a date away from footage that has at least an approximate one today. I therefore split only when GetStartTime returns a value for that part, and otherwise append it to the current run. The result there is the same imprecise time as before, which is better than none.

The reverse case also needs a decision: the first part of a stream has no start time but the part after a gap does. Today the whole join goes through with a null start. Under the new lines the first run keeps the null and the later run gets its recorded time. I accept that difference, because it follows directly from letting each stretch carry its own start.

The channel name should not follow the same rule. It is read from the first file's embedded XML, with the stream ID as fallback, and it identifies the channel and not a stretch of time. If later runs looked it up again, one channel could end up under two names should the metadata differ. I read it once per stream and let each further run copy it, changing only StartTime and Files.

For structure, I move the grouping out of GetSegments into GroupStreams, which keeps the order number beside each file, and put the gap handling in SplitIntoRuns. The loop then walks runs, and its body stays flat. The video flag travels with the run, so the second regex test on the first file's name is no longer needed. The empty-group check goes as well, since GroupBy never yields an empty group.

The order of results deserves a thought. Groups still come out in order of first appearance, and within a run the video pass still precedes the audio pass. For a stream with a gap, the video and audio of the first stretch now come before those of the second. If the numbering ever wraps from 999 to 000, the sort puts the low numbers first as it does today, but the jump between the two blocks now separates them and each gets its own time.

One thing still has to be checked: GetEmbeddedXml is called today only on the first file of a group, and now also on the first file after each gap. If it throws on a damaged file instead of giving something GetStartTime can handle, such a recording would fail where it now parses. I do not wrap it in a catch, because the same failure on the first file already propagates. Files without gaps between them are never opened for this, so complete recordings cost no extra reads.

A test should pin down the run boundaries through the concat lists handed to the process manager: 001, 002, 003 gives one list, while 001, 002, 005 gives two, with 005 alone in the second. It should also cover a part after a gap without a start time, which stays in the first list, and check that both runs share one channel name. FormatDetector and DI both create this class by type, and as the constructor and the public methods keep their signatures, neither needs any change.

@@ -3,9 +3,9 @@
  * directory only if it holds a valid media file, an m.xml and a b.xml, while single-file
  * aggregation checks the file name and header bytes. Parse needs a Panasonic aggregate with
  * related files, the same test Supports makes. It groups the related media files into streams,
- * joins each stream with FFmpeg's concat demuxer into a temporary MP4, and reads segments from
- * that output. It then gives every segment the stream ID of the GPS track taken from the m.xml
- * files.
+ * splits each stream into runs where part files are missing, joins each run with FFmpeg's concat
+ * demuxer into a temporary MP4, and reads segments from that output. It then gives every segment
+ * the stream ID of the GPS track taken from the m.xml files.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -45,7 +45,8 @@
     /// <summary>
     /// Splits a name such as "CAM1_S01_X_02_005v.mp4" into camera CAM1, session S01, channel 02 and
     /// order 005. The third part is matched but not captured. MediaFileRegex only checks the name
-    /// ending, so a name can pass it and still fail here.
+    /// ending, so a name can pass it and still fail here. A jump in the order numbers of one stream
+    /// means that parts are missing.
     /// </summary>
     [GeneratedRegex(@"^(?<camera>[^_]+)_(?<session>[^_]+)_[^_]+_(?<channel>\d{2})_(?<order>\d{3})[va]\.mp4$", RegexOptions.IgnoreCase)]
     private static partial Regex PanasonicMediaFileNameRegex();
@@ -144,56 +145,28 @@
             .Where(f => MetaXmlFileRegex().IsMatch(f.Name))
             .ToList();
 
-        // Collect video/audio media files, group them by channel and kind, sort them by sequence order
-        var mediaByChannel = related
-            .Select(r => new FileInfo(r.Path))
-            .Where(f => MediaFileRegex().IsMatch(f.Name))
-            .Select(f =>
-            {
-                var match = PanasonicMediaFileNameRegex().Match(f.Name);
-                return (File: f, Match: match);
-            })
-            .GroupBy(x => (StreamId: x.Match.Success
-                ? $"{x.Match.Groups["camera"].Value}_{x.Match.Groups["session"].Value}_{x.Match.Groups["channel"].Value}"
-                : x.File.Name, IsVideo: VideoFileRegex().IsMatch(x.File.Name)))
-            .ToDictionary(
-                g => g.Key,
-                g => g
-                    .OrderBy(x => x.Match.Success ? int.Parse(x.Match.Groups["order"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0)
-                    .Select(x => x.File)
-                    .ToList()
-            );
-
-        // The IsVideo part of the key is discarded here; the video test is made again on the first
-        // file's name.
-        foreach (((string streamId, _), List<FileInfo> mediaFiles) in mediaByChannel)
+        // A stream without missing parts is a single run, so it is joined as a whole.
+        foreach (var run in GroupStreams(related).SelectMany(s => SplitIntoRuns(s, options.Cancellation)))
         {
             options.Cancellation.ThrowIfCancellationRequested();
-            if (mediaFiles.Count == 0)
-                continue;
 
             // concat demuxer list file for FFmpeg
             var tempFileList = tempDir.NewRandomFile().FullName;
             await File.WriteAllLinesAsync(
                 tempFileList,
-                mediaFiles.Select(f => $"file '{f.FullName.Replace("'", "'\\''", StringComparison.Ordinal)}'"),
+                run.Files.Select(f => $"file '{f.FullName.Replace("'", "'\\''", StringComparison.Ordinal)}'"),
                 options.Cancellation);
 
             options.Cancellation.ThrowIfCancellationRequested();
 
-            // Start time and channel name from the first media file's embedded XML
-            var firstXml = PanasonicMp4Xml.GetEmbeddedXml(mediaFiles[0]);
-            DateTime? startTime = PanasonicMp4Xml.GetStartTime(firstXml);
-            string channelName = PanasonicMp4Xml.GetChannelName(firstXml, streamId) ?? streamId;
-
             // Video pass
-            if (VideoFileRegex().IsMatch(mediaFiles[0].Name))
+            if (run.IsVideo)
             {
-                segments.AddRange(await ConcatSegments(tempFileList, "-c:v copy -an -f mp4", startTime, channelName, options));
+                segments.AddRange(await ConcatSegments(tempFileList, "-c:v copy -an -f mp4", run.StartTime, run.ChannelName, options));
             }
 
             // Audio pass
-            segments.AddRange(await ConcatSegments(tempFileList, "-c:a copy -vn -f mp4", startTime, channelName, options));
+            segments.AddRange(await ConcatSegments(tempFileList, "-c:a copy -vn -f mp4", run.StartTime, run.ChannelName, options));
         }
 
         // GPS points from every m.xml file form one track, and its StreamId is stamped on every
@@ -207,6 +180,72 @@
 
         return (segments, pi);
     }
+
+    /// <summary>
+    /// Groups the video/audio media files by channel and kind and sorts each group by order number.
+    /// A name that does not fit the full pattern is its own stream ID, and its order counts as 0.
+    /// </summary>
+    private static IEnumerable<MediaStream> GroupStreams(IReadOnlyList<RelatedPath> related)
+    {
+        return related
+            .Select(r => new FileInfo(r.Path))
+            .Where(f => MediaFileRegex().IsMatch(f.Name))
+            .Select(f => (File: f, Match: PanasonicMediaFileNameRegex().Match(f.Name)))
+            .GroupBy(x => (StreamId: x.Match.Success
+                ? $"{x.Match.Groups["camera"].Value}_{x.Match.Groups["session"].Value}_{x.Match.Groups["channel"].Value}"
+                : x.File.Name, IsVideo: VideoFileRegex().IsMatch(x.File.Name)))
+            .Select(g => new MediaStream(
+                g.Key.StreamId,
+                g.Key.IsVideo,
+                g.Select(x => new MediaPart(
+                        x.File,
+                        x.Match.Success ? int.Parse(x.Match.Groups["order"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0))
+                    .OrderBy(p => p.Order)
+                    .ToList()));
+    }
+
+    /// <summary>
+    /// Splits a stream wherever its order numbers jump, so that the parts after a gap are timed from
+    /// their own embedded XML. The channel name always comes from the first part of the stream.
+    /// </summary>
+    private static List<MediaRun> SplitIntoRuns(MediaStream stream, CancellationToken cancellation)
+    {
+        var firstFile = stream.Parts[0].File;
+        var firstXml = PanasonicMp4Xml.GetEmbeddedXml(firstFile);
+        DateTime? startTime = PanasonicMp4Xml.GetStartTime(firstXml);
+        string channelName = PanasonicMp4Xml.GetChannelName(firstXml, stream.StreamId) ?? stream.StreamId;
+
+        var current = new MediaRun(channelName, startTime, stream.IsVideo, [firstFile]);
+        var runs = new List<MediaRun> { current };
+
+        for (var i = 1; i < stream.Parts.Count; i++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var file = stream.Parts[i].File;
+            var isGap = stream.Parts[i].Order - stream.Parts[i - 1].Order > 1;
+            DateTime? resumeTime = isGap ? PanasonicMp4Xml.GetStartTime(PanasonicMp4Xml.GetEmbeddedXml(file)) : null;
+
+            // Without a start time of its own, a part after a gap stays in the current run, where
+            // it at least gets an approximate time.
+            if (resumeTime is null)
+            {
+                current.Files.Add(file);
+                continue;
+            }
+
+            current = current with { StartTime = resumeTime, Files = [file] };
+            runs.Add(current);
+        }
+
+        return runs;
+    }
+
+    private sealed record MediaPart(FileInfo File, int Order);
+
+    private sealed record MediaStream(string StreamId, bool IsVideo, List<MediaPart> Parts);
+
+    private sealed record MediaRun(string ChannelName, DateTime? StartTime, bool IsVideo, List<FileInfo> Files);
 
     private async Task<List<CalreroParsedSegment>> ConcatSegments(
         string tempFileList,
